The stroke tests check only two drawn shapes: one that resolves to "6_0"/L and one unknown stroke, whose sector string is never asserted. Nothing shows that drags in the other directions land in the sectors that the angle table promises. The collect test also never checks which string the Hook stroke was saved under. Each drag is spelled out as a hand-built command string, so a malformed coordinate list simply produces a wrong stroke instead of a clear failure. I want table-driven coverage of stroke directions and sector strings, and stricter checks that the axis angles and all-noise strokes are handled correctly.

Today every stroke test builds its own command by concatenating "drag /MainUI/DrawGesture " with a list of coordinates, runs it, and then reads one field or another from DrawGesture.Instance. DrawnStrokesAreRecognised asserts the recognition string only for the first stroke. For the second stroke, which goes down-right and then up, it asserts only the "未知手势~" result and the cleared LineRenderer. The collect test drags the Hook stroke twice and checks only the save messages and the final "Hook" name. The actual sector string that gets stored is never pinned.

The gap is that recognition depends on two things, and neither is exercised broadly. The first is the mapping from drag direction to sector. The second is the noise filter that turns the per-point sectors into a compact string. The only direction evidence is one down-then-right shape. If the y axis were flipped, or a sector boundary drifted, only strokes close to that one shape would reveal it. The angle table in GestureSectorsRecognitionAndNoise checks boundaries near 22.5°, 67.5° and 337.5°, but none of the axis angles 90°, 180° and 270° that the L-shaped strokes actually use.

The first thing I want is a small helper on the scene test class. It takes x,y pairs as ints, sends the drag command, and returns LatelyRecognitionString. A drag needs at least two points, so it refuses a list with fewer than four numbers or with an odd count, and it throws ArgumentException. A typo in coordinates then fails loudly and does not silently draw some other stroke. Because it returns the string, a table-driven test can assert directions directly. Run is an instance member of the test base, so the helper is an instance method and not static like Tip and Content.

With that in place I add a Theory whose InlineData rows are coordinate arrays paired with expected strings. The expected values follow from the existing facts. The stroke from (400,1200) to (400,800) gives sector 6, so decreasing y is 270° and y points up. Sectors are centred on multiples of 45°. So right then up, (300,900)→(800,900)→(800,1300), gives "0_2". Up then left, (800,800)→(800,1200)→(400,1200), gives "2_4". Left then down gives "4_6". The unknown stroke starts with (300,900)→(500,700), which is dx 200, dy −200, i.e. 315°. That falls between 292.5° and 337.5°, so it is sector 7, and the rise to (500,1100) is sector 2. Its string is therefore "7_2". The present lines never check that. A single straight right drag should give just "0". Each row also asserts that the LineRenderer ends with zero points, as the existing test does after a finished stroke.

I prefer a Theory to more asserts piled into DrawnStrokesAreRecognised. Each direction then fails on its own with its own data row. xUnit's Theory and InlineData come from the Xunit namespace that the file already imports, so nothing new is needed. I keep the two existing facts in DrawnStrokesAreRecognised. The first drag goes through the helper so that its "6_0" check reads the same way, and the L and unknown-result checks stay as they are.

In the collect test I split the combined Run. The Hook drag goes through the helper and asserts "0_2". Then "key S" and the Save click run as before, so the two save messages are still checked by the existing EndsWith. After the restart, the drag likewise goes through the helper and must produce "0_2" before the "Hook" result is checked. That pins down that the written file restores the same string under that name, not just some match. The right-then-up stroke also shows that this string is "0_2" and not the "6_0" that already belongs to L.

For the rule tests I extend GestureSectorsRecognitionAndNoise with the axis angles. 90°, 180° and 270° should give 2, 4 and 6, because each sits at the centre of its 45°-wide sector, well away from any boundary. I also add a case for RemoveInvalid with only single, unrepeated directions, {1, 3, 5}. The existing comment says the filter keeps only repeated directions and drops the lone 3 and 5 from the noisy list. By that rule a list made of nothing but lone entries should come back empty. Probably no other path in the method keeps a run of length one, but that still has to be confirmed when the test runs.

As for edge cases, the helper's length check rejects two numbers (a single point) and five numbers (a dangling x). Six numbers, as in every stroke in the file, pass. InlineData accepts int[] arguments because arrays of primitives are valid attribute values, so each row can carry its own coordinate count, including the four-number straight stroke. Each Theory row gets a fresh Example scene from the constructor, so the rows cannot affect one another.

Nothing outside the tests changes. No existing assertion is dropped or loosened: "L", "未知手势~", the cleared line, both save messages and "Hook" are all still asserted. The comments that describe the strokes still hold, and the new comments state the sector arithmetic so that a reader can check each expected string.

@@ -43,6 +43,19 @@
         /// click or time step.
         /// </summary>
         static string Content { get { return Get<Text>(Frame + "panelTxt/Content").text; } }
+
+        /// <summary>
+        /// Drags across the gesture area through the given x,y pairs and returns the sector string
+        /// recognised for the stroke. A stroke needs at least two whole points, so an odd count or
+        /// fewer than four numbers is refused instead of drawing some other stroke.
+        /// </summary>
+        string Stroke(params int[] points)
+        {
+            if (points.Length < 4 || points.Length % 2 != 0)
+                throw new ArgumentException("a stroke needs two or more x,y pairs", nameof(points));
+            Run("drag /MainUI/DrawGesture " + string.Join(" ", points));
+            return DrawGesture.Instance.LatelyRecognitionString;
+        }
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts from a fresh Example
@@ -286,13 +299,27 @@
             // The stroke runs down from (400,1200) to (400,800), then right to (800,800); the
             // expected "6_0" matches sectors 6 (270°) and 0 (0°) of the eight-sector split checked
             // in GestureSectorsRecognitionAndNoise.
-            Run("drag /MainUI/DrawGesture 400 1200 400 800 800 800");
-            Assert.Equal("6_0", DrawGesture.Instance.LatelyRecognitionString);
+            Assert.Equal("6_0", Stroke(400, 1200, 400, 800, 800, 800));
             Assert.Equal("L", DrawGesture.Instance.LatelyResult);
             // A down-right then up stroke has no stored match; once the stroke is finished, the
             // drawn line is cleared to zero points.
             Run("drag /MainUI/DrawGesture 300 900 500 700 500 1100");
             Assert.Equal("未知手势~", DrawGesture.Instance.LatelyResult);
+            Assert.Equal(0, Get<LineRenderer>("/MainUI/DrawGesture").positionCount);
+        }
+
+        // y grows upward, so each straight leg lands on an axis sector: right 0, up 2, left 4,
+        // down 6. The diagonal (300,900) to (500,700) is 315°, inside sector 7.
+        [Theory]
+        [InlineData(new[] { 400, 1200, 400, 800, 800, 800 }, "6_0")]
+        [InlineData(new[] { 300, 900, 800, 900, 800, 1300 }, "0_2")]
+        [InlineData(new[] { 800, 800, 800, 1200, 400, 1200 }, "2_4")]
+        [InlineData(new[] { 800, 1200, 400, 1200, 400, 800 }, "4_6")]
+        [InlineData(new[] { 300, 900, 500, 700, 500, 1100 }, "7_2")]
+        [InlineData(new[] { 300, 900, 800, 900 }, "0")]
+        public void StrokeDirectionsMapToSectors(int[] points, string expected)
+        {
+            Assert.Equal(expected, Stroke(points));
             Assert.Equal(0, Get<LineRenderer>("/MainUI/DrawGesture").positionCount);
         }
 
@@ -322,7 +349,9 @@
             Assert.Equal("开始采集 Hook 手势~~~", Get<Text>(Root + "TipBox/Tip").text);
             // The stroke goes right, then up; pressing S and clicking Save each save it, so the
             // second save is reported as a duplicate.
-            Run("drag /MainUI/DrawGesture 300 900 800 900 800 1300", "key S", "click " + Collect + "PanelCollect/BtnSave");
+            // The stroke is saved as "0_2", a string distinct from the "6_0" stored for L.
+            Assert.Equal("0_2", Stroke(300, 900, 800, 900, 800, 1300));
+            Run("key S", "click " + Collect + "PanelCollect/BtnSave");
             Assert.EndsWith("保存成功~~~\n未保存,存在重复项了~~~", Get<Text>(Root + "TipBox/Tip").text);
             // Writes the collected strokes to disk, and the reset below proves they are read back:
             // after a fresh scene load the same stroke is recognised as Hook.
@@ -330,7 +359,7 @@
 
             Engine.Reset();
             Load("Example");
-            Run("drag /MainUI/DrawGesture 300 900 800 900 800 1300");
+            Assert.Equal("0_2", Stroke(300, 900, 800, 900, 800, 1300));
             Assert.Equal("Hook", DrawGesture.Instance.LatelyResult);
         }
     }
@@ -388,10 +417,14 @@
             // Sectors are 45° wide and centred on multiples of 45°: 22.4 stays in 0, 22.5 starts
             // 1, 67.5 starts 2, and from 337.5 the angle wraps back to sector 0.
             Assert.Equal(new[] { 0, 1, 1, 2, 7, 0 }, new[] { 22.4f, 22.5f, 67.4f, 67.5f, 337.4f, 337.5f }.Select(a => (int)Private(draw, "CalculateGesture8Part", a)));
+            // The axes sit in the middle of their sectors: up is 2, left 4 and down 6.
+            Assert.Equal(new[] { 2, 4, 6 }, new[] { 90f, 180f, 270f }.Select(a => (int)Private(draw, "CalculateGesture8Part", a)));
             List<int> noisy = new List<int> { 6, 6, 6, 3, 0, 0, 5 };
             // The expected result collapses runs into one direction and drops the single 3 and 5,
             // keeping only repeated directions (6 three times, 0 twice).
             Assert.Equal(new[] { 6, 0 }, (List<int>)Private(draw, "RemoveInvalid", noisy));
+            // A stroke made only of single, unrepeated directions leaves nothing behind.
+            Assert.Empty((List<int>)Private(draw, "RemoveInvalid", new List<int> { 1, 3, 5 }));
             draw.StartCollectionWithName("L2");
             // Saves "6_0" under the new name L2, but the lookup still returns L, the stored name
             // for the same string.
